The tests for the renewal requests' record page seed a single order, MT01/RN/9, and read it back by its number alone, although the page's key has three parts. A page that ignored the entity or the number when loading, pricing or storing would still pass. The tests should fail when the page mixes in an order that shares only part of the key, either the same number under another entity or another number under the same entity. That covers the loaded fields, the fee and what Enter stores. Every existing check must stay.

The page under test identifies a record by CVEFTEMT, CVEENTIDADCONTROL and CONTROLTRAMITEORID. The constructor puts exactly one row in CQControlTramiteOR, for MT01, RN and 9, and one row in CQControlTramiteORNivel under the same key. With a single order in the database, any filter that matches something matches the right thing. The tests look as if they check the key, but nothing in the data lets a wrong key show.

The read after Enter has the same hole on its own side. Both queries say only WHERE ControlTramiteORId = 9, which is one part of a three-part key. That works today only because there is nothing else with the number 9. As soon as a second entity holds an order 9, the query matches two rows and the assertion depends on which one comes first. So the data and the reads have to change together.

Take a store that forgets CveEntidadControl in its WHERE clause. Under the present lines it updates the one row there is, the email reads back as posted, the manager id is 8, and the test passes. With an order LC/9 beside it, described as BARDA CALLE SUR and with manager 7, the same faulty store writes the posted description and manager over that row too. Reading LC/9 back then gives CASA AV. JUAREZ instead of BARDA CALLE SUR, and the test fails as it should.

The fee behaves alike. The order has one level of 20 m2 priced at 15 per unit, so the expected 300.00 comes out whether or not the level query respects the key. If LC/9 has a level of 30 m2, a query that drops the entity adds it and gives 750.00. If RN/10 has a level of 40 m2, one that drops the number gives 900.00. I pick the sizes so that each mistake yields a different total, which makes a failure easy to read.

I want two neighbours and not one, because each covers a different part of the key. LC/9 shares the number and differs in entity, while RN/10 shares the entity and differs in number. A third one under another CveFteMT would complete the set, but it would probably need its own copy of the catalogs to be a sensible row, and I leave that part of the key alone here. The new reads still name MT01, so they use the whole key.

The two rows differ only in key, description, level text and size, so one small seeding helper serves both. It keeps the same procedure, variant, version and property as the main order, and the same statuses. I keep the owner and applicant at person 7, because the seeded property belongs to that person and I do not want a neighbour to trip some consistency rule of the page. Only the manager differs, 7 against 8, so that an overwrite is detectable there. The level number is 2, so a level read that drops part of the key finds an additional row and not a second one with the same number.

For the reads I add a helper that takes the column, the entity and the number and builds the full condition on top of Scalar. The alternative is to lengthen the two SQL strings in place, but the neighbours need four more reads of the same shape, and repeating the condition six times invites exactly the omission I am fixing. Scalar keeps its role, and callers still trim and convert the result themselves.

The load test keeps all its checks and gains two on the markup: neither neighbour's level text may appear in the page. The fee already catches a summed level, but a page could list a foreign level and still total correctly. I use texts such as TERRAZA PONIENTE because a plain room name might probably also occur in some list on the page, and then the check would fail for no good reason.

I also want RN/10 loaded in its own right. A page that always fetched the first order of the entity would satisfy a test that only ever asks for 9. So the loading helper takes the number as an optional argument that defaults to 9, which leaves the two existing calls as they are. For 10 the expected values are LOCAL CALLE NORTE, ESTUDIO ORIENTE and 600.00, which is 40 times 15. I do not load LC/9 this way, since it still has to be checked whether a page for renewals accepts another entity at all.

The entity LC needs its row in CIBPEntidadesUniversal, as RN probably has for the same reason. The tables are presumably keyed by the full key, so a second order 9 under LC should go in without conflict; if the schema disagrees, the constructor fails at once and says so. The stored text may come back padded, as the present comment notes for the email, so the neighbours' descriptions are trimmed at the end before comparing.

The opening comment speaks of one order, one priced level and two tests, and that stops being true, so it has to describe the neighbours and the third test. What should be pinned down in the end is simple: RN/9 shows and prices only its own level, RN/10 loads as itself, and Enter on RN/9 changes RN/9 while LC/9 and RN/10 keep their description and manager.

@@ -1,9 +1,10 @@
 /*
  * Tests the renewal requests' record page for order MT01/RN/9. The constructor seeds the catalogs,
- * two persons, a property, the order and one priced level before each test. The page is first
- * loaded empty and then posted with the key and the load event, which fills the record. One test
- * checks the loaded fields and fee; the other posts Enter with a new applicant email and reads the
- * row back from SQLite.
+ * two persons, a property, the order and one priced level before each test, and beside it two
+ * orders that share only part of its key: MT01/LC/9 and MT01/RN/10. The page is first loaded empty
+ * and then posted with the key and the load event, which fills the record. One test checks the
+ * loaded fields and fee; one loads order 10 in its own right; the last posts Enter with a new
+ * applicant email and reads the row and its neighbours back from SQLite.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -32,6 +33,21 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo) VALUES ('MT01', 'RN', 9, 12, 1, 1, 'CASA AV. JUAREZ', 501, 7, 7, 8, 'NU', 'PP', 'S')");
 			// One level of 20 m2 on variant 1, whose version is priced per unit at 15.
 			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelUso, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId) VALUES ('MT01', 'RN', 9, 1, 'HP', 20, 'RECAMARA', 1, 1)");
+			// The same number under another entity, and another number under the same entity.
+			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl) VALUES ('MT01', 'LC')");
+			SeedNeighbour("LC", 9, "BARDA CALLE SUR", "TERRAZA PONIENTE", 30);
+			SeedNeighbour("RN", 10, "LOCAL CALLE NORTE", "ESTUDIO ORIENTE", 40);
+		}
+
+		/// <summary>
+		/// Seeds an order that shares only part of the key of MT01/RN/9. Its manager is person 7
+		/// and its only level is number 2, so that a mix-up with the main order shows.
+		/// </summary>
+		private void SeedNeighbour( string entity, int order, string description, string level, int m2 )
+		{
+			string key = "'MT01', '" + entity + "', " + order;
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo) VALUES (" + key + ", 12, 1, 1, '" + description + "', 501, 7, 7, 7, 'NU', 'PP', 'S')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelUso, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId) VALUES (" + key + ", 2, 'HP', " + m2 + ", '" + level + "', 1, 1)");
 		}
 
 		/// <summary>
@@ -54,15 +70,24 @@
 		/// The page opens empty; posting the three key fields with the load event is what fetches
 		/// the record.
 		/// </summary>
-		private Page Load( )
+		private Page Load( string order = "9" )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "ELSCR.";
 			form["CVEFTEMT"] = "MT01";
 			form["CVEENTIDADCONTROL"] = "RN";
-			form["CONTROLTRAMITEORID"] = "9";
+			form["CONTROLTRAMITEORID"] = order;
 			return web.Post(Url, form, first);
+		}
+
+		/// <summary>
+		/// Reads one column of the order stored under the whole key, since the number alone does
+		/// not identify an order.
+		/// </summary>
+		private object Stored( string column, string entity, int order )
+		{
+			return Scalar("SELECT " + column + " FROM CQControlTramiteOR WHERE CveFteMT = 'MT01' AND CveEntidadControl = '" + entity + "' AND ControlTramiteORId = " + order);
 		}
 
 		[Fact]
@@ -77,6 +102,20 @@
 			Assert.Equal("RECAMARA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
 			// The fee is 20 m2 × 15 per unit = 300.
 			Assert.Equal("300.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+			// The levels of LC/9 and RN/10 belong to other orders and are not listed.
+			Assert.DoesNotContain("TERRAZA PONIENTE", page.Html);
+			Assert.DoesNotContain("ESTUDIO ORIENTE", page.Html);
+		}
+
+		[Fact]
+		public void AnotherNumberLoadsItsOwnRecordAndLevel( )
+		{
+			Page page = Load("10");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("LOCAL CALLE NORTE", page.Field("CONTROLTRAMITEORDESCRIPCION"));
+			Assert.Equal("ESTUDIO ORIENTE", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
+			// The fee is 40 m2 × 15 per unit = 600.
+			Assert.Equal("600.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
 		}
 
 		[Fact]
@@ -91,10 +130,15 @@
 			Page done = web.Post(Url, form, loaded);
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
 			// The email column comes back padded, so it is trimmed before comparing.
-			Assert.Equal("juan@example.org", ((string)Scalar("SELECT ControlTramiteORSolicitanteEmail FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")).TrimEnd());
+			Assert.Equal("juan@example.org", ((string)Stored("ControlTramiteORSolicitanteEmail", "RN", 9)).TrimEnd());
 			// The manager id is still 8, so the update left fields not changed on the form as they
 			// were.
-			Assert.Equal(8L, System.Convert.ToInt64(Scalar("SELECT ControlTramiteORGestorPersonaId FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")));
+			Assert.Equal(8L, System.Convert.ToInt64(Stored("ControlTramiteORGestorPersonaId", "RN", 9)));
+			// The orders that share only part of the key keep their own description and manager.
+			Assert.Equal("BARDA CALLE SUR", ((string)Stored("ControlTramiteORDescripcion", "LC", 9)).TrimEnd());
+			Assert.Equal(7L, System.Convert.ToInt64(Stored("ControlTramiteORGestorPersonaId", "LC", 9)));
+			Assert.Equal("LOCAL CALLE NORTE", ((string)Stored("ControlTramiteORDescripcion", "RN", 10)).TrimEnd());
+			Assert.Equal(7L, System.Convert.ToInt64(Stored("ControlTramiteORGestorPersonaId", "RN", 10)));
 		}
 	}
 }
